The version row on the settings page is unreliable. Any difference between the reported and installed version counts as an update, so "1.2.0" against "1.2", or an older release, tells players to update. A tap made before the version reply arrives is silently ignored, and the row never hints that a newer version exists. Only a genuinely newer version should count, while names that aren't dotted numbers keep today's rule. An early tap should be acknowledged in the row and answered when the reply arrives, unless the player taps another row or leaves. The row should also show the newer version.

The version row has one job, telling the player whether the installed build is current, and it fails at that in three ways. They share the same few fields, CurrentVersion, GetMsg and isUpdate, so I treat them as one piece of work.

The first fault is the comparison in ProcessMsg. It sets isUpdate whenever CurrentVersion.VersionName != Application.version, and the comment above it already admits that "1.2.0" against "1.2" counts as an update. It is also blind to direction: an installed "1.2" with "1.1.0" reported raises the flag as well, so the popup opens with isNeedUpdata set and offers a step backwards.

The second fault is the click handler. Row 3 does everything inside if (GetMsg), and there is no else. GetMsg is cleared in OnShow just before the Version request goes out, so there is a window after every showing in which a tap does nothing. On a slow connection that window is long enough to make the row look broken. The third fault is that RenderSettingItem writes "v"+Application.version and the reply never touches the row, so the player has to tap to learn that an update exists.

For the comparison I want numeric order, part by part, with a missing part read as zero. The obvious library choice is System.Version, but it treats an absent third component as lower than an explicit 0, so "1.2.0" would still beat "1.2", and it rejects a name with a single part. Comparing the strings by order is worse, because "1.10.0" sorts before "1.9.3". A short loop over the split parts gives the rule I want, so IsNewerVersion does that.

Take an installed "1.2". With "1.2.0" reported, the present test finds two different strings and isUpdate becomes true. Under the new rule the pairs are 1 and 1, 2 and 2, 0 and an implied 0, so the order stays 0 and isUpdate is false. With "1.1.0" reported, the present test again says true, while the new one settles on the second pair, 1 against 2, and says false. With "1.10.0" reported against an installed "1.9.3", both say true, the new one because 10 is greater than 9.

Names that are not plain dotted numbers need a decision. Something like "1.3-beta" has no order I can defend, and treating it as not newer could hide a real release. So if any part of either name fails to parse, I fall back to the plain inequality used today. The loop keeps parsing after the first differing pair, so a bad part near the end also triggers the fallback. Parsing uses NumberStyles.None with the invariant culture, which refuses signs and spaces rather than quietly accepting them. A null reported name ends up in the fallback too and still counts as different.

One consequence deserves to be stated plainly. If whoever publishes versions ever reports a lower number on purpose, to pull players back from a bad build, the page no longer offers it as an update. I think that is right for something labelled an update, but it is a visible change in behaviour and not just tidying.

For the early tap, I considered opening the default popup straight away, but that is the popup used when no update is pending, so it would give an answer nobody has yet. Sending another request on each tap does not help either, since the first one is already outstanding. Remembering the tap is enough: popupPending is set when GetMsg is still false, and ProcessMsg opens the popup once the result is stored. Both paths need the same popup, so its construction moves into OpenUpdatePopup with the same layer, the same data and the same log line.

A remembered tap must not outlive the player's interest. Tapping a different row withdraws it, which matters most for the FAQ row, because that opens another panel and a late popup on top would be jarring. Hiding the page withdraws it as well, and OnShow starts clean. SettingState opens this page and later closes it on the way out, and the closing probably goes through OnHide; that is worth confirming when trying it out. In ProcessMsg I copy the flag and clear it before opening, so a second reply cannot open the popup twice.

The row text then has three forms. It is the installed version alone by default, the same text followed by dots while a tap is waiting, and the installed version with an arrow to the reported name when that is newer. I print the reported name exactly as it came and do not add a "v", because a name might already carry one. The arrow is plain ASCII so it does not depend on the font having a special glyph. Whether the longer text fits the row's label still has to be checked in the layout.

To rewrite the text later I need the row's item, and the renderer already receives it, so I keep it in versionItem at that point. Setting numItems again to force a redraw would probably work but would render all five rows to change one. RefreshVersionRow returns early when the item is null, which covers a list that has not drawn the row by the time OnShow runs; the renderer calls the same method, so the text is right whichever comes first. In OnHide I only clear the flag and leave the row alone, since the item may be about to go away and OnShow rewrites the text anyway.

The order in OnShow matters. The flags are cleared and the row is rewritten before SendMsg, so even if the reply came back synchronously it would not be overwritten by the reset. Assigning isUpdate from the result, instead of only ever raising it, also means that a second reply in the same showing can lower it again. GetMsg and isUpdate keep their meaning, so I see no need to replace them with some larger state type. If no reply ever arrives, the dots stay until the player taps elsewhere or reopens the page, which is honest about what is going on.

Index 3 is now consulted in three places: the renderer, the test for a tap elsewhere, and the switch. I give it a name so they cannot drift apart. The other rows keep their literal numbers, because this work does not concern them.

Tests should pin the comparison first: equal names, "1.2.0" against "1.2", an older name, "1.10.0" against "1.9.3", and a name with letters both equal to and different from the installed one. Then the sequence: a tap before the reply opens exactly one popup when the reply arrives, a tap followed by another row or by hiding opens none, and a tap after the reply opens the popup at once as it does now. Finally, the row should return to the bare installed version on each new showing until a reply says otherwise.

@@ -2,18 +2,23 @@
  * Runs a FairyGUI settings page whose list always has five rows, each drawn by a
  * SettingPage_SettingItem. Each OnShow clears the version flags and sends a Version request.
  * ProcessMsg stores the RefreshVersion reply in CurrentVersion, GetMsg and isUpdate. Clicking row
- * 3 reads those three fields to choose which update popup to open. Row 1 opens an FAQ panel, row 2
+ * 3 reads those three fields to choose which update popup to open; before the reply has arrived the
+ * click is kept in popupPending and ProcessMsg opens the popup. The version row's text also shows
+ * a waiting click or a newer version. Row 1 opens an FAQ panel, row 2
  * opens the forum page in the browser, and the back button sends a main-menu state change.
  */
 using FairyGUI;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace QFramework
 {
 	public class SettingPage_Main : FGUIBehaviour
 	{
 		private const string TalriRelForum = "https://forum.example/thread-1000-1-1.html";
+		// Position of the version row in list_Setting.
+		private const int VersionRow = 3;
 		public static string Url
 		{ get { return url; } }
 		GObject data_n11;
@@ -89,6 +94,10 @@
 		/// </summary>
 		private bool GetMsg = false;
 		private bool isUpdate = false;
+		// The version row was clicked before the reply arrived, so the reply opens the popup.
+		private bool popupPending = false;
+		// The drawn version row; null until the list has rendered it.
+		private SettingPage_SettingItem versionItem;
 		private bool Login = false;
 		protected override void InitUI(IUIData uiData = null)
 		{
@@ -110,12 +119,33 @@
 
 		private void RenderSettingItem(int index, SettingPage_SettingItem item)
 		{
-			// Row 3 is the version row, the same index the click handler uses for the update
-			// check.
-			if (index == 3)
-			{
-				item.SetVersionsValue("v"+Application.version);
-			}
+			if (index == VersionRow)
+			{
+				versionItem = item;
+				RefreshVersionRow();
+			}
+		}
+
+		/// <summary>
+		/// Writes the installed version into the version row, followed by the reported version if
+		/// that is newer, or by dots while a click waits for the reply.
+		/// </summary>
+		private void RefreshVersionRow()
+		{
+			if (versionItem == null)
+			{
+				return;
+			}
+			string text = "v"+Application.version;
+			if (GetMsg && isUpdate)
+			{
+				text += " -> "+CurrentVersion.VersionName;
+			}
+			else if (popupPending)
+			{
+				text += " ...";
+			}
+			versionItem.SetVersionsValue(text);
 		}
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
@@ -124,13 +154,16 @@
 			{
 				case (int)VersionViewID.RefreshVersion:	
 					GetMsg = true;
-					// The reply's first payload element is cast to PackageVersion. The comparison
-					// is exact string equality, so a reported "1.2.0" against a local "1.2" counts
-					// as an update.
+					// The reply's first payload element is cast to PackageVersion.
 					CurrentVersion = (PackageVersion)((msg as DataMsg).GetData[0]);
-					if (CurrentVersion.VersionName != Application.version)
+					isUpdate = IsNewerVersion(CurrentVersion.VersionName, Application.version);
+					// A click made before the reply is answered now, and only once.
+					bool openPopup = popupPending;
+					popupPending = false;
+					RefreshVersionRow();
+					if (openPopup)
 					{
-						isUpdate = true;
+						OpenUpdatePopup();
 					}
 				break;
 			}
@@ -145,9 +178,16 @@
 			});
 			list_Setting.asList.onClickItem.Add((x) =>
 			{
-				// The clicked row's position in the list picks the action; rows 0 and 4 do
-				// nothing.
-				switch (list_Setting.asList.GetChildIndex(x.data as GObject))
+				// The clicked row's position in the list picks the action; rows 0 and 4 have no
+				// action of their own.
+				int row = list_Setting.asList.GetChildIndex(x.data as GObject);
+				// Clicking any other row withdraws a version click that still waits for the reply.
+				if (popupPending && row != VersionRow)
+				{
+					popupPending = false;
+					RefreshVersionRow();
+				}
+				switch (row)
 				{
 					case 1:
                         FUIMgr.OpenPanel<SettingFaqHelp_Main>(0);
@@ -155,28 +195,16 @@
 					case 2:
 						Application.OpenURL(TalriRelForum);
 						break;
-					case 3:
-						// Before any reply has arrived since OnShow, a click on the version row is
-						// ignored.
+					case VersionRow:
 						if (GetMsg)
 						{
-							if (isUpdate)
-							{
-								Log.I("需要更新");
-								FUIMgr.OpenPanel<SettingPage_ItemPopUpdate>(2, new SettingPage_ItemPopUpdateData
-								{
-									VersionInfo = CurrentVersion.UpdateInfo,
-									url = CurrentVersion.PackageUrl,
-									VersionStr = CurrentVersion.VersionName,
-									isNeedUpdata = true
-								});
-							}
-							else
-							{
-								// With no update pending, the popup opens with default data
-								// instead of version details.
-								FUIMgr.OpenPanel<SettingPage_ItemPopUpdate>(2, new SettingPage_ItemPopUpdateData());
-							}
+							OpenUpdatePopup();
+						}
+						else
+						{
+							// ProcessMsg opens the popup once the reply arrives.
+							popupPending = true;
+							RefreshVersionRow();
 						}
 						break;
 					case 4:
@@ -191,14 +219,67 @@
             // being used for this one.
             isUpdate = false;
 			GetMsg = false;
+			popupPending = false;
+			RefreshVersionRow();
 			SendMsg(QMsg.Allocate<VersionEventID>(VersionEventID.Version));
 			base.OnShow();
 		}
 
 		protected override void OnHide()
 		{
+			// A reply that arrives after the page is left must not open the popup elsewhere.
+			popupPending = false;
 			base.OnHide();
 		}
+
+		private void OpenUpdatePopup()
+		{
+			if (isUpdate)
+			{
+				Log.I("需要更新");
+				FUIMgr.OpenPanel<SettingPage_ItemPopUpdate>(2, new SettingPage_ItemPopUpdateData
+				{
+					VersionInfo = CurrentVersion.UpdateInfo,
+					url = CurrentVersion.PackageUrl,
+					VersionStr = CurrentVersion.VersionName,
+					isNeedUpdata = true
+				});
+			}
+			else
+			{
+				// With no update pending, the popup opens with default data instead of version
+				// details.
+				FUIMgr.OpenPanel<SettingPage_ItemPopUpdate>(2, new SettingPage_ItemPopUpdateData());
+			}
+		}
+
+		/// <summary>
+		/// Compares dotted version names number by number, reading a missing part as 0. If any
+		/// part of either name is not a plain number, any difference counts as newer.
+		/// </summary>
+		private static bool IsNewerVersion(string reported, string local)
+		{
+			string[] reportedParts = (reported ?? string.Empty).Split('.');
+			string[] localParts = local.Split('.');
+			int order = 0;
+			for (int i = 0; i < Math.Max(reportedParts.Length, localParts.Length); i++)
+			{
+				int reportedPart = 0;
+				int localPart = 0;
+				if ((i < reportedParts.Length && !int.TryParse(reportedParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out reportedPart))
+					|| (i < localParts.Length && !int.TryParse(localParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out localPart)))
+				{
+					return reported != local;
+				}
+				// The first differing pair decides; later parts are only checked for being numbers.
+				if (order == 0)
+				{
+					order = reportedPart.CompareTo(localPart);
+				}
+			}
+			return order > 0;
+		}
+
 		void ShowLog(string content)
 		{
 			Debug.Log("[SettingPage_Main:]"+content);
